Keep the signed-in session when the server sends a partial profile update

Today, any JSON payload that lacks an "id" field signs the current user out, whenever a user is already set. This happens even when the payload only refreshes a nickname or some config data. Every update also empties the lesson list, even if the payload carries no lessons. It also marks local config edits as saved, even if the server never answered them. A new avatar URL keeps showing the old cached picture.

`update` should change only what a payload actually carries. Partial replies from the server should then refresh the profile without losing the session, the lessons or pending config edits.

When a user is already set, `update` first deserializes the whole payload into a throwaway `RainUserBase` and compares its `UserId` with the current one. If they differ, it calls `Logout`. It then empties `User_On_Lessons` and runs `JsonConvert.PopulateObject` over the payload. Finally it sets `PPT_Config_Data.IsModified` to false. All three steps run no matter which fields the payload contains, and that causes the trouble.

The id check treats an absent field the same as a different id. A payload such as {"nickname":"Li"} deserializes to a user whose `UserId` is null. With a current `UserId` of "42", the test `newUser.UserId != UserId` holds, so `Logout` runs. The user loses the id, the cookie, Auth, the avatar and the lessons. Then only the nickname is merged back. Afterwards `IsLogined` is false, because `UserId` is null. One harmless profile refresh has signed the user out.

The lesson list has the same kind of problem. The comment explains that Json.NET appends to an existing list when populating, which is why the list is cleared first. That reasoning only holds when the payload brings a list. If the payload carries no "User_On_Lessons" field, `PopulateObject` never touches the list, so clearing it simply throws the lessons away. Under the present code, a user with three lessons who receives {"id":"42","nickname":"Li"} ends up with none.

The config flag works the same way. `IsModified = false` says the values were just loaded from the server. If the payload had no "PPT_Config_Data", nothing was loaded, and local edits not yet sent are now marked clean. They will probably never be uploaded. There is also a smaller gap with `avatarImage` and `avatarLocalPath`. When the payload brings a different `Avatar`, both still hold the picture for the old URL. Nothing in this class ever drops them except `Logout`.

All four issues share one cause: `update` cannot tell which fields the payload carries. So I parse the payload once with `JToken.Parse` from Newtonsoft.Json.Linq, which needs a new using line. I keep the result as a `JObject` and ask it about individual top-level fields. I considered another route that the present code suggests: deserialize into a second `RainUserBase` and compare its properties with defaults. That approach cannot distinguish a missing field from one the server sent as null or empty. That difference is exactly what matters for the id and for the lesson list.

Field lookup has to agree with how `PopulateObject` binds names. Json.NET tries an exact property name first and then falls back to a case-insensitive match. A small private `FindPayloadField` does the same thing: it tries `JObject.Property(name)` first, then the first property whose name matches with `StringComparison.OrdinalIgnoreCase`. The names it looks for are "id" (from the `JsonProperty` attribute on `UserId`) and the plain member names "User_On_Lessons" and "PPT_Config_Data". Those two have no attribute, so Json.NET binds them by their C# names. I keep these names in private constants next to `update`. No stored format or server field changes.

For the id check, I only log out when the payload has an id field whose value differs from `UserId`. An id that is present but null still counts as a mismatch, as it does today. A server that explicitly says "no user" should still clear the session. Reading the value with the explicit string conversion of `JToken` turns a numeric 42 into "42". That matches what the full deserialization produced for a `string` property, so numeric ids from the server compare exactly as before. I record whether a logout happened, because the config rule below depends on it.

The lesson list is cleared only when the lesson field is present. If it is present, the payload supplies the full list, as the current comment promises. If it is absent, the loaded lessons stay. After a real account switch, `Logout` has already replaced the list with a new empty one, so old lessons cannot leak across users either way.

For the avatar, I read `Avatar` after the possible logout and before populating. If `PopulateObject` leaves a different value, I null `avatarImage` and `avatarLocalPath`. Taking the snapshot after `Logout` matters. Otherwise a switch would compare against the old account's URL rather than the default URL that `Logout` installs, and drop an image that is already null. Comparing the values means a payload that resends the same URL keeps the cached picture. A payload with no "avatar" field never changes the value at all.

For the config flag, I clear `IsModified` when the payload carries "PPT_Config_Data" or when the user was switched. The second case keeps today's behaviour after a logout. `Reset` has just discarded the old account's config, and nothing the new account has is pending. I do not know for sure what `Reset` does with the flag, so I set it explicitly rather than rely on it.

Input that is not a JSON object needs care, because I do not want to change its behaviour. For a payload of "null" or an array, `JToken.Parse` succeeds but the `as JObject` cast yields null. In that case I hand the string to a private `MergeWholePayload`, which holds the old body unchanged: deserialize, compare, clear, populate, reset the flag. Whatever those calls did with such input before, they still do. Malformed text probably still throws a `JsonReaderException`, now from `JToken.Parse` instead of `DeserializeObject` or `PopulateObject`. A null string probably still throws `ArgumentNullException`, because both paths build a `StringReader` over it. For objects, I keep calling `PopulateObject` on the original string with the same `DateFormatString = "s"` settings, instead of populating from the parsed tree. The tree was built with default date parsing, and that could treat dates differently.

Walking through the example again with the new lines: current id "42", three lessons, a pending config edit, payload {"nickname":"Li"}. There is no id field, so no logout happens. There is no lesson field, so the three lessons stay. The nickname becomes "Li". `Avatar` is unchanged, so the cached image stays. There is no config field, so `IsModified` stays true. `IsLogined` is still true. With payload {"id":"7","User_On_Lessons":[]} the ids differ, so `Logout` runs and the lesson list is emptied. The new id "7" is merged, and `IsModified` is cleared because of the switch. That is the same outcome as today.

Callers keep the same signature and the same virtual dispatch. A subclass such as `RainUser`, which overrides `Logout` and calls the base, is still invoked on a genuine account change. It is no longer invoked on partial refreshes. That is the intended difference, and it is the only one a caller should notice, along with kept lessons, kept pending config and dropped stale avatar caches. `LoginRet` only constructs a fresh instance, which this work does not touch. I also correct the header comment, the `PPT_Config_Data` summary and the constructor summary, which currently say that `update` always clears the flag and the list.

Tests should pin down several cases. A payload without "id" keeps `UserId`, `Cookie` and `IsLogined`. An explicit "id": null and a different id both log out. A payload without "User_On_Lessons" keeps the lesson count, and one with a list replaces the entries rather than appending. An upper-case "USER_ON_LESSONS" is recognised the same way. `IsModified` survives a payload without config but is cleared by one with config or by a switch. A changed avatar nulls `avatarImage`, an unchanged one does not, and the payload "null" behaves as it did before.

@@ -2,13 +2,16 @@
  * Holds the signed-in user's profile and session for JSON exchange with the server. The
  * constructor builds the version and config objects and then calls Logout, which resets the fields
  * to a signed-out state. update merges a JSON payload into this object, logging out first when
- * that payload names a different user than the current one. Setting Cookie also derives Auth from
- * its sid entry, and IsLogined depends on the user id plus one of those two credentials.
+ * that payload names a different user than the current one; a payload without an id, without a
+ * lesson list or without config data leaves the session, the lessons or the pending config edits
+ * as they are. Setting Cookie also derives Auth from its sid entry, and IsLogined depends on the
+ * user id plus one of those two credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rain.Data.Conf;
 using RainData.Properties;
 using RainUtils;
@@ -30,8 +33,14 @@
                 return !String.IsNullOrEmpty(UserId) && (_auth != null || _cookie != null);
             }
         }
+        /// <summary>
+        /// Cached picture for the current Avatar; update drops it when a payload changes Avatar.
+        /// </summary>
         [JsonIgnore]
         public System.Drawing.Image avatarImage { set; get; }
+        /// <summary>
+        /// Local copy of the current Avatar; update drops it together with avatarImage.
+        /// </summary>
         [JsonIgnore]
         public string avatarLocalPath { set; get; }
         [JsonIgnore]
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Assigned only in the constructor within this class; Logout resets its contents and
-        /// update clears its IsModified flag.
+        /// update clears its IsModified flag when the payload carries the config or names another
+        /// user, so local edits the server did not answer stay pending.
         /// </summary>
         public RainUserConfig PPT_Config_Data { private set; get; }
 
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Stable, Beta and the config object are created before Logout so its null-guarded resets
-        /// reach them; Logout also creates the lesson list that update later clears.
+        /// reach them; Logout also creates the lesson list that update empties whenever a payload
+        /// brings its own.
         /// </summary>
         public RainUserBase()
         {
@@ -161,11 +172,76 @@
             Logout();
         }
 
+        // Top-level field names as they appear in a server payload for the members whose handling
+        // depends on whether the payload carries them.
+        private const string PayloadFieldId = "id";
+        private const string PayloadFieldLessons = "User_On_Lessons";
+        private const string PayloadFieldConfig = "PPT_Config_Data";
+
         public virtual void update(String json)
         {
-            // The id check only runs when a user is already set; deserializing the payload
-            // separately lets a change of account wipe the old session before the new values are
-            // merged in.
+            // The payload is read once as a token tree so the merge can tell which fields it
+            // actually carries. Anything other than a JSON object goes through the whole-payload
+            // path, which keeps the earlier handling of such input.
+            JObject payload = JToken.Parse(json) as JObject;
+            if (payload == null)
+            {
+                MergeWholePayload(json);
+                return;
+            }
+
+            // A change of account is only recognised when the payload names one. A reply without
+            // an id field belongs to the current user and must not sign them out; an id that is
+            // present, even as null, is compared as before and wipes the old session on mismatch.
+            bool switchedUser = false;
+            if (!String.IsNullOrEmpty(UserId))
+            {
+                JProperty idField = FindPayloadField(payload, PayloadFieldId);
+                if (idField != null && (string)idField.Value != UserId)
+                {
+                    Logout();
+                    switchedUser = true;
+                }
+            }
+
+            // Json.NET adds to an existing list when populating, so the list is emptied only when
+            // the payload brings one; that list then replaces the old entries, while a reply
+            // without lessons keeps the ones already loaded.
+            if (FindPayloadField(payload, PayloadFieldLessons) != null)
+            {
+                User_On_Lessons.Clear();
+            }
+
+            // Remembered after any logout so that only a picture change from this payload drops
+            // the cached image.
+            string previousAvatar = Avatar;
+
+            // The "s" format is the sortable pattern yyyy-MM-ddTHH:mm:ss.
+            JsonConvert.PopulateObject(json, this, new JsonSerializerSettings { DateFormatString = "s" });
+
+            if (Avatar != previousAvatar)
+            {
+                // The image and its local copy belong to the old URL; the next display is expected
+                // to fetch the new one.
+                avatarImage = null;
+                avatarLocalPath = null;
+            }
+
+            // Values just loaded from the server are treated as unchanged. Config edits the payload
+            // did not answer stay pending, unless the payload belongs to another account whose
+            // config Logout has already reset.
+            if (PPT_Config_Data != null && (switchedUser || FindPayloadField(payload, PayloadFieldConfig) != null))
+            {
+                PPT_Config_Data.IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Merges a payload that is not a JSON object the way update always has: an id check by
+        /// full deserialization, an emptied lesson list and a cleared IsModified flag.
+        /// </summary>
+        private void MergeWholePayload(String json)
+        {
             if (!String.IsNullOrEmpty(UserId))
             {
                 RainUserBase newUser = JsonConvert.DeserializeObject<RainUserBase>(json);
@@ -175,14 +251,20 @@
                 }
             }
 
-            // Json.NET adds to an existing list when populating, so emptying it here makes the
-            // payload supply the full lesson list rather than appending to old entries.
             User_On_Lessons.Clear();
-            // The "s" format is the sortable pattern yyyy-MM-ddTHH:mm:ss.
             JsonConvert.PopulateObject(json, this, new JsonSerializerSettings { DateFormatString = "s" });
-            // Values just loaded from the server are treated as unchanged.
             if (PPT_Config_Data != null) PPT_Config_Data.IsModified = false;
-
+        }
+
+        /// <summary>
+        /// Finds a top-level field of a payload the way Json.NET binds it when populating: an
+        /// exact name match first, otherwise the first name that matches ignoring case.
+        /// </summary>
+        private static JProperty FindPayloadField(JObject payload, string name)
+        {
+            JProperty exact = payload.Property(name);
+            if (exact != null) return exact;
+            return payload.Properties().FirstOrDefault(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
